A summon beast icon can never show a level. The level setter accepts a number, but hides the "Lv" text and the number whatever it is given, so a screen asking for level 35 silently gets nothing. Asking for a positive level should display that level on the icon, while zero or less keeps it hidden. Icons that are merely set up must look as they do today.

setupLevel takes a num argument and does nothing with it. It finds Lv_txt and Lv_num under the icon and calls SetActive(false) on both, and its own summary admits that num is ignored. The only value setup hands it is 0, for which hiding is right. The gap is for anyone calling the public method with a real level: the signature promises something the body does not deliver, and no error or log tells the caller so.

The natural meaning of the argument is that a positive number is a level to show and anything else means there is none. That keeps the call inside setup, setupLevel(obj, 0), on the hidden path with no new convention. I considered giving setup an extra optional level parameter, but it already passes fixed values for other parts, such as false to setupFavorite and setupCheck. The screens I know of also adjust icons after setup: DollPartyItem, for instance, calls setupDepth and setupActive on the icon once setup returns. A level fits that pattern, so setup keeps its signature, and a short comment beside the call says that a level has to be applied afterwards.

Making the objects active is not enough, because the number has to be written too. Lv_num carries a UILabel and holds a child, also named Lv_num, with a second UILabel. The two are probably drawn on top of each other to form one styled number, so writing only the outer one would leave stale digits from the prefab behind it. Both therefore get the same text. Lv_txt is a fixed caption as far as I can infer from its name, so I only switch its visibility and leave its text alone.

With num at 35, the present lines leave both objects inactive and the number unused. Under the new lines both become active and the outer and inner number labels read "35". With num at 0, both versions deactivate the two objects; the new one then returns before touching any label, so the hidden path needs nothing from the prefab that it does not need already. A value of -1 is treated like 0. If an icon showing 35 is run through setup again, it goes back to hidden, which is why the order of calls matters and deserves the comment. Any caller elsewhere that already passes a positive number would start to see a level; the screens I know of do not call setupLevel at all, but that still has to be checked across the project.

A test should pin down that 1 is the first visible value, that 0 and -1 hide both objects, and that the inner and outer number labels agree after a change from 35 to 36. It should also confirm that setup followed by nothing else leaves the level hidden, and that setupLevel with 35 after setup shows it.

@@ -52,6 +52,8 @@
             setupSummonBeastImage(createSpriteFunc, obj, iconParam.summonBeast_);
         }
 
+        // The level is hidden on each setup, so a caller that wants to show one must call
+        // setupLevel with it after calling setup.
         setupLevel(obj, 0);
         setupFavorite(obj, false);
         setupCheck(obj, false);
@@ -105,15 +107,34 @@
     }
 
     /// <summary>
-    /// num is ignored; both level objects are hidden whatever value is passed.
+    /// レベル表示の切り替え
+    /// Shows num as the level when it is 1 or more; both level objects are hidden for 0 or less.
     /// </summary>
     public void setupLevel(GameObject obj, int num)
     {
+        bool isShow = num > 0;
+
         GameObject levelTxt = obj.transform.FindChild("Lv_txt").gameObject;
-        levelTxt.SetActive(false);
+        levelTxt.SetActive(isShow);
 
         GameObject levelNum = obj.transform.FindChild("Lv_num").gameObject;
-        levelNum.SetActive(false);
+        levelNum.SetActive(isShow);
+
+        if (!isShow)
+        {
+            return;
+        }
+
+        // The number is held by two labels, the outer one and its child of the same name, and
+        // both must carry the same text.
+        string levelStr = num.ToString();
+
+        UILabel levelBackNum = levelNum.GetComponent<UILabel>();
+        levelBackNum.text = levelStr;
+
+        GameObject levelImageBackNumObj = levelNum.transform.FindChild("Lv_num").gameObject;
+        UILabel levelImageBackNum = levelImageBackNumObj.GetComponent<UILabel>();
+        levelImageBackNum.text = levelStr;
     }
 
     public void setupFavorite(GameObject obj, bool enable)
